Acceleration conversions to and from rev/sec^2 and degree/sec^2 are not exact even when the true answer is a short decimal. With 4 turns per inch, converting 1440 degree/sec^2 to mm/sec^2 should give exactly 25.4, and 25.4 mm/sec^2 at 3 turns per inch should give exactly 3 rev/sec^2. Today both pick up stray digits at the far end of the decimal, so values displayed or compared after a round trip drift. Shaft-based conversions should be exact whenever the result can be represented exactly.

A zero turns-per-inch setting will then give 0 from mm/sec^2 rather than throwing. The to-mm fallback of 0.0001 stays.

The linear cases in `AccelerationConversion` are already sound. Each one is a single multiplication or division by an exact factor: 10, 1000, 25.4 or 304.8. The only rounding is the one final decimal rounding of the result, and a value that can be represented comes out exactly. The shaft-based cases are the weak spot. For revPerSec2 the code first builds `mmPerRevOfShaft = mmPerInch / UserUnits.Instance.ActuatorTurnsPerInch`, and for degreePerSec2 it builds `mmPerDegreeOfShaft = mmPerInch / (ActuatorTurnsPerInch * 360.0M)`. Only then does it multiply or divide the caller's value by that factor.

Those intermediate factors are usually repeating decimals. With 4 turns per inch the degree factor is 25.4 / 1440, which repeats in 8s. As a decimal it is stored rounded up at the 28th place, as 0.0176388888888888888888888889. In ConvertToMM, 1440 degree/sec^2 times that factor is 25.400000000000000000000000016, not 25.4. The rounding error in the factor, about 1.1e-29, is multiplied by the input and shows up in the result. ConvertFromMM has the same problem in the other direction. At 3 turns per inch, mmPerRevOfShaft is 25.4 / 3, which is rounded, and 25.4 divided by that rounded value is not exactly 3.

The cause is the order of operations and not the choice of type. Decimal multiplication of modest values is exact. Only division can introduce rounding. The current code divides first and then feeds the rounded quotient into a second operation, so it rounds twice. If the multiplications go first and the single division comes last, the result is rounded once, and it is exact whenever the true quotient fits in a decimal.

The fix for ConvertFromMM follows from that. Revs per mm is turns per inch over mm per inch, so the rev case becomes `value * turnsPerInch / mmPerInch`. The degree case becomes `value * degreesPerInch / mmPerInch`, where degreesPerInch is turns per inch times 360. In C# these expressions evaluate left to right, so the product is formed before the division. For ConvertToMM the rev case becomes `msmt * mmPerInch / turnsPerInch` and the degree case becomes `msmt * mmPerInch / degreesPerInch`. With 4 turns per inch, 1440 degree/sec^2 becomes 1440 × 25.4 = 36576, and 36576 / 1440 is exactly 25.4. At 3 turns per inch, 25.4 mm/sec^2 becomes 25.4 × 3 = 76.2, and 76.2 / 25.4 is exactly 3.

I considered a few alternatives. One is to keep the factor approach but precompute the reciprocal, so the code multiplies by revs-per-mm instead of dividing by mm-per-rev. That only moves the rounding into a different intermediate value, so I rejected it. Another is to apply Math.Round to the result. That would hide the stray digits at an arbitrary number of places and would also change results that are exact today. Reordering the arithmetic is smaller than either of these and fixes the actual cause.

I am adding a `degreesPerRev` constant of 360.0M next to the other conversion factors. The degree cases then read like the rev cases, and the value lives in one place with the rest of the factors. It is a private static readonly field, so nothing outside the class sees it. Its initializer runs before the field is first used. Each case reads `UserUnits.Instance.ActuatorTurnsPerInch` into a local first. The locals sit inside the braces each case already has, so the names do not clash across cases.

Zero turns per inch is the edge case that changes. Today ConvertFromMM computes 25.4 / 0, and the resulting DivideByZeroException propagates out of the method because this method has no try/catch. With the new order the calculation is value × 0 / 25.4, which is 0 and does not throw. That is also the sensible physical answer: with no turns per inch, a millimetre corresponds to no shaft motion. A caller could notice this difference, so the task names it. ConvertToMM keeps its behaviour for zero turns per inch. The division by 0 now happens last instead of first, but it still throws, and the existing catch still returns 0.0001M. The comment above the rev case that describes this stays correct. Negative turns per inch give the same signs as before.

Overflow is the other edge case. Multiplying first means a very large value times 25.4, or times turns per inch times 360, can overflow decimal where the old division-first order might not have. The input has to be around 10^27 or larger before this happens, which is far beyond any acceleration an actuator will be asked for. In ConvertToMM the existing catch would turn such an overflow into 0.0001M, just as it already does for an overflow in the old multiplication.

Some comments have to stay true. The example above the ConvertFromMM rev case is still correct under the new arithmetic: 12.7 × 4 / 25.4 is 2. The example above the ConvertFromMM degree case only describes the size of a degree in mm, so it also stays. The comment above the ConvertToMM degree case says "the degree factor is the rev factor divided by 360", which no longer matches code that has no factor. I will reword it to say what the code now does. The per-case "MM per Shaft Rev/Degree" notes are replaced with notes that explain why the division comes last, and the class summary gains a sentence saying the same.

The callers in useraccelerationmeasurement pass a value and `UserUnits.Instance.AccelerationUnit` to these two methods. Their signatures and return types do not change, so those calls compile as before. The linear cases are untouched and give identical results. The shaft cases give values that are the same up to the last few decimal places, and exactly the expected value when it can be represented.

Tests should pin down the exact values, using decimal equality rather than a tolerance. At 4 turns per inch, ConvertToMM(1440, degreePerSec2) must equal 25.4, and ConvertFromMM(25.4, degreePerSec2) must equal 1440. At 3 turns per inch, ConvertFromMM(25.4, revPerSec2) must equal 3, and ConvertToMM(3, revPerSec2) must equal 25.4. A round-trip test over several turns-per-inch settings would catch any return to factor-first arithmetic. Further tests should check that ConvertFromMM returns 0 for revPerSec2 at zero turns per inch, and that ConvertToMM still returns 0.0001 in that case.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Converts acceleration between mm/sec^2 and the other units; the rev and degree cases depend
-    /// on the actuator's turns per inch.
+    /// on the actuator's turns per inch. Those cases multiply by the turns per inch and divide
+    /// last, so no rounded per-rev or per-degree length is carried into the result.
     /// </summary>
     public class AccelerationConversion
     {
@@ -29,17 +30,20 @@
                 // becomes 2 rev/sec^2.
                 case AccelerationMeasurement.AccelerationUnit.revPerSec2:
                     {
-                        // MM per Shaft Rev
-                        decimal mmPerRevOfShaft = mmPerInch / UserUnits.Instance.ActuatorTurnsPerInch;
-                        newvalue = value / mmPerRevOfShaft;
+                        // Shaft revs per mm is turns per inch over mm per inch. Multiply before
+                        // dividing so no rounded mm-per-rev factor enters the result; a zero
+                        // turns-per-inch setting gives 0.
+                        decimal turnsPerInch = UserUnits.Instance.ActuatorTurnsPerInch;
+                        newvalue = value * turnsPerInch / mmPerInch;
                         break;
                     }
                 // With 4 turns per inch, one degree is 25.4 / 1440, about 0.01764 mm.
                 case AccelerationMeasurement.AccelerationUnit.degreePerSec2:
                     {
-                        // MM per Shaft Degree
-                        decimal mmPerDegreeOfShaft = mmPerInch / (UserUnits.Instance.ActuatorTurnsPerInch * 360.0M);
-                        newvalue = value / mmPerDegreeOfShaft;
+                        // Shaft degrees per mm is (turns per inch * 360) over mm per inch; again the
+                        // division comes last.
+                        decimal degreesPerInch = UserUnits.Instance.ActuatorTurnsPerInch * degreesPerRev;
+                        newvalue = value * degreesPerInch / mmPerInch;
                         break;
                     }
             }
@@ -72,9 +76,10 @@
                         // returns 0.0001 instead of the converted value.
                         try
                         {
-                            // MM per Shaft Rev
-                            decimal mmPerRevOfShaft = mmPerInch / UserUnits.Instance.ActuatorTurnsPerInch;
-                            newmsmt = msmt * mmPerRevOfShaft;
+                            // MM per shaft rev is mm per inch over turns per inch; the division
+                            // comes last so no rounded factor is multiplied in.
+                            decimal turnsPerInch = UserUnits.Instance.ActuatorTurnsPerInch;
+                            newmsmt = msmt * mmPerInch / turnsPerInch;
                         }
                         catch
                         {
@@ -83,14 +88,16 @@
 
                         break;
                     }
-                // The degree factor is the rev factor divided by 360.
+                // The degree conversion divides by 360 times the turns per inch, where the rev
+                // conversion divides by the turns per inch alone.
                 case AccelerationMeasurement.AccelerationUnit.degreePerSec2:
                     {
                         try
                         {
-                            // MM per Shaft Degree
-                            decimal mmPerDegreeOfShaft = mmPerInch / (UserUnits.Instance.ActuatorTurnsPerInch * 360.0M);
-                            newmsmt = msmt * mmPerDegreeOfShaft;
+                            // MM per shaft degree is mm per inch over (turns per inch * 360); as
+                            // above, the division comes last.
+                            decimal degreesPerInch = UserUnits.Instance.ActuatorTurnsPerInch * degreesPerRev;
+                            newmsmt = msmt * mmPerInch / degreesPerInch;
                         }
                         catch
                         {
@@ -111,5 +118,9 @@
         /// </summary>
         static readonly decimal mmPerInch = (254.0M / 10.0M);
         static readonly decimal mmPerFoot = (3048.0M / 10.0M);
+        /// <summary>
+        /// Shaft degrees in one full rev.
+        /// </summary>
+        static readonly decimal degreesPerRev = 360.0M;
     }
 }
